State_StickInit should return every stick and its effect to the hidden, full-alpha starting look, but an effect sprite keeps whatever alpha it last had. Gathering also only works once: calling SetInitialData again keeps the old sticks and, for a different target, leaves the new sticks' effects unhidden. On entry, each stick and its own effect should both end up hidden at full alpha. A repeated SetInitialData should replace the earlier set, with a null target leaving none. Effects that have no UISprite must still be accepted and hidden. Otherwise a faded effect can carry over into the next showing.

OnEnter runs two loops over the sticks. The first hides m_StickObject[i] and sets m_Stick[i].alpha to 1. The second hides m_StickEffectObject[i], but then sets m_Stick[i].alpha to 1 again. The effect sprites are collected into m_StickEffect and OnEnter never touches them, so the second alpha assignment repeats work already done and the effect's own alpha is left alone. That looks like a slip between two similarly named lists.

The same layout causes a second fault in SetInitialData. The sticks are appended to their lists, and then a separate loop starts from index 0 and appends an effect for every stick held so far, including those from an earlier call. The comment promises that index i means the same stick in all four lists, but this holds only after the first call, or when the same children are gathered again.

Take a target with sticks a1 and a2, followed by a call with another target holding b1 and b2. The stick lists become a1, a2, b1, b2. The effect lists become the effects of a1, a2, a1, a2, b1, b2, because the second pass begins again at the start. OnEnter counts to four, so at indexes 2 and 3 it hides the effects of a1 and a2 once more and never reaches those of b1 and b2. With one entry per stick and the earlier set dropped, the second call leaves exactly b1 and b2, each tied to its own effect.

For the alpha fault, suppose a stick sits at 0.5 and its effect at 0.3 when the state is entered. Today both objects go inactive, the stick goes to 1 and the effect stays at 0.3, so whoever activates it next gets a faded effect unless they set the alpha themselves. After the change both read 1. Something elsewhere probably fades these effects, and that would need checking to know how often the fault shows, but the header describes full alpha as part of the reset either way.

The smallest repair would be to correct the one name in the second loop and start the effect loop at the old count. I prefer to remove the arrangement that allowed both mistakes. A small private class holding the stick object, its sprite, the effect object and the effect sprite makes the pairing a matter of structure, not of matching indexes. Gathering then becomes one pass over the children, and the reset becomes one loop in which the stick and its effect sit side by side.

Clearing at the start of SetInitialData changes what a repeated call means, so I want it to be deliberate. The method assigns m_ControlObject to the new target, which reads as replacing the target, so keeping sticks from the old one is at odds with that field. Both fight flows add the component and make a single call with their stick panel, so what they gather is unchanged. The clear happens before the null check, which means a null target empties the set, in agreement with m_ControlObject then being null.

One case needs care. Today an Effect child without a UISprite does no harm: the null goes into m_StickEffect and OnEnter never uses it. Once the effect's alpha is really written, that same child would throw. I therefore test the effect sprite before assigning and only hide the object when there is none. I add no such test for the stick's own sprite, because OnEnter already dereferences it and a missing one fails there now. The effect object is likewise still dereferenced while gathering, so a stick for which the lookup returns nothing is no more tolerated than before.

The order of the reset shifts slightly. At present all sticks are handled before any effect, and afterwards each stick is followed at once by its effect. This happens within one call, so no frame is drawn in between. I keep the existing order of hiding an object first and setting its alpha second. The public method keeps its name and parameter, and the header and summary comments have to change because they describe parallel lists and appending.

A test should build a panel with two sticks, set the stick and effect alphas to different values below 1, enter the state and check that all four objects are inactive and all four alphas are 1. A second test should gather one panel and then another, make everything active, enter, and check that only the second panel is reset, effects included. Two short cases complete it: an effect without a UISprite is hidden without an exception, and a null target after a real one leaves the earlier sticks untouched on entry.

@@ -1,7 +1,8 @@
 /*
  * Resets a group of stick sprites to a hidden starting look and passes straight on to the next
  * state. SetInitialData gathers each direct child of the target, and that child's own child named
- * Effect, into parallel lists. OnEnter hides them all, sets full alpha and exits in the same call.
+ * Effect, into one entry per stick. OnEnter hides each stick and its effect, sets both to full
+ * alpha and exits in the same call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,47 +12,48 @@
     public class State_StickInit : State_Base
     {
         public GameObject m_ControlObject;
-        List<UISprite> m_Stick = new List<UISprite>();
-        List<UISprite> m_StickEffect = new List<UISprite>();
 
-        List<GameObject> m_StickObject = new List<GameObject>();
-        List<GameObject> m_StickEffectObject = new List<GameObject>();
+        // One stick together with the Effect child that belongs to it.
+        class StickEntry
+        {
+            public GameObject m_Object;
+            public UISprite m_Sprite;
+            public GameObject m_EffectObject;
+            public UISprite m_EffectSprite;
+        }
+        List<StickEntry> m_Sticks = new List<StickEntry>();
 
         /// <summary>
-        /// The lists are appended to and never cleared, so a second call adds the same children
-        /// again. Index i in all four lists refers to the same stick.
+        /// Each call replaces the sticks gathered before, so a null target leaves none. An Effect
+        /// child without a UISprite is accepted; OnEnter then only hides it.
         /// </summary>
         public void SetInitialData(GameObject traget)
         {
             m_ControlObject = traget;
+            m_Sticks.Clear();
             if (m_ControlObject != null)
             {
                 Transform trans = m_ControlObject.GetComponent<Transform>();
                 foreach (Transform t in trans)
                 {
-                    m_Stick.Add(t.gameObject.GetComponent<UISprite>());
-                    m_StickObject.Add(t.gameObject);
+                    StickEntry stick = new StickEntry();
+                    stick.m_Object = t.gameObject;
+                    stick.m_Sprite = t.gameObject.GetComponent<UISprite>();
+                    stick.m_EffectObject = FightResourceManager.Instance.FindChild(t.gameObject, "Effect");
+                    stick.m_EffectSprite = stick.m_EffectObject.GetComponent<UISprite>();
+                    m_Sticks.Add(stick);
                 }
-            }
-
-            for (int i = 0; i < m_Stick.Count; i++)
-            {
-                GameObject effect = FightResourceManager.Instance.FindChild(m_StickObject[i], "Effect");
-                m_StickEffect.Add(effect.GetComponent<UISprite>());
-                m_StickEffectObject.Add(effect);
             }
         }
         public override void OnEnter()
         {
-            for (int i = 0; i < m_Stick.Count; i++)
+            foreach (StickEntry stick in m_Sticks)
             {
-                m_StickObject[i].SetActive(false);
-                m_Stick[i].alpha = 1;
-            }
-            for (int i = 0; i < m_Stick.Count; i++)
-            {
-                m_StickEffectObject[i].SetActive(false);
-                m_Stick[i].alpha = 1;
+                stick.m_Object.SetActive(false);
+                stick.m_Sprite.alpha = 1;
+                stick.m_EffectObject.SetActive(false);
+                if (stick.m_EffectSprite != null)
+                    stick.m_EffectSprite.alpha = 1;
             }
             isActive = true;
             // The state does no timed work, so it exits at once; the hand-off to the next state
